The allowedReadBpn option can only be given as one string with commas or semicolons between identifiers. Callers that already hold the partners as a JSON array have to join them first. Accept an array of strings as well, with the same trimming, de-duplication and order. An array entry that is blank or not a string should be an error naming the key. The string form must keep working unchanged.

The options arrive as a JsonObject, yet parseGovernanceOptions treats allowedReadBpn purely as text. It asks popStringOpt for a single string, splits that on commas and semicolons, trims the pieces, drops empty ones and removes duplicates in first-seen order. A list of identifiers is the natural thing to write as an array in JSON, and there is no path for one here. popStringOpt hands back an optional string, so an array most likely fails inside it with a generic conversion error and not with a message about the option.

I want a pop helper of its own, popStringListOpt, that accepts both shapes and returns the finished FSharpList. Making popStringOpt itself join arrays would be shorter, but it also serves options that hold a single value, such as accessPolicyMode, and those should not start accepting arrays. Putting the branch inline in parseGovernanceOptions would work too, though it would bury the type checks in the middle of the mode logic. With a helper, the caller shrinks to one assignment, and the rule that a read key leaves the object stays with the other pop functions.

For the string form nothing should move. "A; B,,A" gives [A, B] under the present lines, and it gives [A, B] under the new ones, because the text still goes through popStringOpt and then the same split, trim, filter and Distinct. A missing key still gives the empty list. For the array ["A", " B", "A"] the present lines have no result to offer, while the new ones give [A, B]. I run every array entry through the same split, so ["A;B", "C"] becomes [A, B, C] and no stored identifier can contain a separator. An entry made only of separators adds nothing, just as it does in the string form.

Blank array entries need a decision. In a delimited string an empty piece is usually a stray comma, so dropping it is reasonable. In an array somebody wrote that entry on purpose, and popIdentityOpt already documents that an identifier given but blank is an error. So ["A", ""], ["A", 5] and ["A", null] all throw an ArgumentException with allowedReadBpn as the parameter name. An empty array gives an empty list. The effect on the mode follows from the existing rule: a non-empty read list switches PUBLIC to TIERED_DELEGATED, and that now applies to arrays too, since the rule looks only at the resulting list.

Tests should pin the string example and its array counterpart to the same [A, B], and check that the key is gone from the options object after either form. They should also cover the three rejected arrays, the empty array, the entry containing a semicolon, and PUBLIC combined with a one-entry array ending up as TIERED_DELEGATED.

@@ -46,6 +46,34 @@
     }
 
     /// <summary>
+    /// Reads and removes an option that lists identifiers, given as one delimited string or as a
+    /// JSON array of strings. Text is split on commas and semicolons, trimmed, and duplicates are
+    /// removed in first-seen order. For example, "A; B,,A" and ["A", "B", "A"] both become [A, B].
+    /// An array entry that is blank or not a string is rejected.
+    /// </summary>
+    internal static FSharpList<string> popStringListOpt(JsonObject opts, string key) {
+        var sources = new List<string>();
+        if (opts.ContainsKey(key) && opts[key] is JsonArray items) {
+            opts.Remove(key);
+            foreach (var item in items) {
+                if (!(item is JsonValue jsonValue) || !jsonValue.TryGetValue<string>(out var text) || string.IsNullOrWhiteSpace(text))
+                    throw new ArgumentException($"{key} must contain only non-empty strings.", key);
+                sources.Add(text);
+            }
+        } else {
+            var single = popStringOpt(opts, key);
+            if (single != null)
+                sources.Add(single.Value);
+        }
+        return ListModule.OfSeq(
+            sources
+                .SelectMany(s => s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct());
+    }
+
+    /// <summary>
     /// Like popStringOpt, but the value is kept untrimmed and a whitespace-only value is rejected
     /// instead of being dropped. An identifier that was given but is blank is an error, not a
     /// default.
@@ -160,17 +188,7 @@
                     "accessPolicyMode");
         }
 
-        var allowedReadOpt = popStringOpt(optsClone, "allowedReadBpn");
-        // The list is split on commas and semicolons, trimmed, and duplicates are removed in
-        // first-seen order. For example, "A; B,,A" becomes [A, B].
-        var allowedReadBpns = allowedReadOpt == null
-            ? FSharpList<string>.Empty
-            : ListModule.OfSeq(
-                allowedReadOpt.Value
-                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim())
-                    .Where(s => s != "")
-                    .Distinct());
+        var allowedReadBpns = popStringListOpt(optsClone, "allowedReadBpn");
 
         // A non-empty read list switches PUBLIC to TIERED_DELEGATED, so the stored mode can differ
         // from the requested one. TIERED_DELEGATED with an empty list stays as it is.
